UnderlinedErrorCollection accepts two underlined errors that start at the same character but end at different ones, yet it finds and removes them by start position alone. Removing one of such a pair can take away the other, and a lookup by start returns whichever it happens to hit. We want removal and lookup to pick the error whose range was asked for, errors with a shared start to sit in a predictable order, shortest first, and callers to be able to get every error starting at a position. Where only one error starts at a position, results must stay as they are.

The collection has two ideas of what makes an underlined error distinct, and they disagree. On the way in, the duplicate check in Add goes by start and end index, so an error from 10 to 13 and another from 10 to 20 are both kept. On the way out, the private IndexOf runs a binary search with UnderlinedError.UnderlineComparer, and the comments beside it say that the comparer looks only at the start. From that point on the two errors are interchangeable.

This matters most in Remove. Its own comment admits that any item starting at the same position can go, not only the instance passed in. The as-you-type manager removes a given underline this way, and elsewhere it asks IndexOf for an error's position and then calls RemoveAt with the answer. In both cases a neighbour with the same start can be dropped while the intended error stays, and the method still reports success.

A concrete case shows it. Take three errors: 10 to 13, 10 to 20 and 30 to 34. The first two occupy positions 0 and 1 in some order, and the third is at 2. The binary search probes the middle first, position 1, finds start 10 and stops. A request for 10 to 13 and a request for 10 to 20 therefore both answer 1. Whichever error is there, one of the two requests is wrong.

The order of the pair is not settled either. Add sorts after each insertion with the start-only comparer, and ArrayList.Sort is not stable, so items that compare as equal may land either way round. Even a caller that knows about shared starts cannot rely on which comes first. GetUnderlinedErrorStartingAt inherits this: for 10 it returns 1 in the example, and nothing tells the caller that position 0 starts there as well.

One way out would be to make Add refuse a second error with the same start. That would make lookups unambiguous, but it throws away an error the collection keeps on purpose, since the comment above the check speaks of start and end together. I want lookup to catch up with Add, not Add to lose information.

Another way would be to change UnderlineComparer itself so that it also compares ends. I avoid that for two reasons. It belongs to UnderlinedError and may serve other code, which would have to be checked. And GetUnderlinedErrorStartingAt builds a probe with only a start index and a null first argument, so asking that probe for its end is meaningless and possibly unsafe. Searching by start has to remain possible.

So I keep the start search and add a second step. A private nested RangeComparer asks the existing comparer first and looks at EndIndex only when the starts tie. Add sorts with it, which leaves the list in start order, so a binary search by start is still valid. Within a shared start the shorter error now always comes first.

The search itself moves into FindFirstByStart. It does the same binary search, then steps back while the previous item has the same start, so it always gives the first of the group. When nothing matches, the result is negative, the loop does not run, and the same negative value comes back as before. The private IndexOf then counts how many items share that start and, if there is more than one, compares ends to choose the right one.

With the example, 10 to 13 now resolves to 0 and 10 to 20 to 1, so Remove takes the error it was given. GetUnderlinedErrorStartingAt(10) answers 0 where it answered 1, and that is a visible change I accept, because the answer is now defined as the error that ends first. For 30 it answers 2 before and after, and for 15 it is -1 before and after.

What to do when the start matches but no end does needs a decision. Suppose the list holds 5 to 9 and 12 to 18, and someone asks for 12 to 15. Today that finds position 1. A strict range match would say not found, and a caller whose error has changed length since it was underlined would probably leave a stale underline behind. I keep today's leniency: a lone item with that start is returned without looking at its end, and in a group with no matching end the first one is returned. The remarks on Remove and the summary on the internal IndexOf say so.

Skipping the end comparison for a lone item also means that EndIndex on the error passed in is read only when it can decide something. In the ordinary case, where starts are unique, the lookup reads nothing from that error beyond what the comparer reads now. GetUnderlinedErrorStartingAt calls FindFirstByStart directly, so its start-only probe never reaches the end comparison at all.

Finding the first of a group does not by itself give callers the others. They could walk forward from the index, but each would have to repeat the stop condition and the bounds check. I add a public GetUnderlinedErrorsStartingAt, which returns an array in collection order and an empty array when nothing starts there. It uses the same counting helper as IndexOf, so the two cannot disagree about where a group ends. Being an array, it is also safe to hold while items are being removed.

I leave the sort in Add instead of inserting at a computed position. Inserting would be cheaper for long lists, but it trusts that the list is already in order, whereas sorting after each addition restores the order even if start positions have moved since the last one. Whether they move in practice would need checking in the code that handles typing, and the correctness problem does not depend on it.

Tests should add the 10 to 13 and 10 to 20 pair in both insertion orders and expect the shorter one first each time. They should remove each of the two in turn and check that the other survives, and ask for every error at 10 and at a position where none starts. They should also pin the lenient case, 12 to 15 against a lone 12 to 18, which still finds it, and a group of two asked for an end that neither has, which gives the first. An exact duplicate range should still be ignored by Add.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="UnderlinedError"/> derived classes.
 	/// </summary>
+	/// <remarks>
+	/// The elements are kept in order of their start index. Elements that share a start index are 
+	/// kept in order of their end index, so the shortest one comes first.
+	/// </remarks>
 	public class UnderlinedErrorCollection : System.Collections.ReadOnlyCollectionBase
 	{
         #region Constructor
@@ -59,14 +63,31 @@
         /// Returns the index of an <see cref="UnderlinedError"/> that starts at specified index position.
         /// </summary>
         /// <param name="index">The position of the starting character (index is zero-bound).</param>
-        /// <returns>The index of the found element or -1 if the element was not found.</returns>
+        /// <returns>The index of the found element or -1 if the element was not found. When several 
+        /// elements start at the position, this is the index of the one that ends first.</returns>
         public int GetUnderlinedErrorStartingAt(int index)
         {
-            // The probe needs only a start index, since the comparer looks at nothing else.
-            int position = this.IndexOf(new UnderlinedError(null, new Error(null, index, null, ErrorType.Spelling)));
-            // BinarySearch returns a negative complement when not found; every negative is mapped
+            // The probe needs only a start index, since the search by start looks at nothing else.
+            int position = this.FindFirstByStart(new UnderlinedError(null, new Error(null, index, null, ErrorType.Spelling)));
+            // The search returns a negative complement when not found; every negative is mapped
             // to -1.
             return position < 0 ? -1 : position;
+        }
+
+        /// <summary>
+        /// Returns every <see cref="UnderlinedError"/> that starts at specified index position.
+        /// </summary>
+        /// <param name="index">The position of the starting character (index is zero-bound).</param>
+        /// <returns>The found elements, the one that ends first at the front, or an empty array if there are none.</returns>
+        public UnderlinedError[] GetUnderlinedErrorsStartingAt(int index)
+        {
+            int first = this.GetUnderlinedErrorStartingAt(index);
+            if (first < 0)
+                return new UnderlinedError[0];
+
+            UnderlinedError[] errors = new UnderlinedError[this.CountSameStart(first)];
+            this.InnerList.CopyTo(first, errors, 0, errors.Length);
+            return errors;
         }
 
         #endregion Public
@@ -86,7 +107,7 @@
             
             // Check to make sure we don't already have this underlined error. Not just that we don't
             // have it already, but that we don't have one that's just like it (based on the start
-            // and end indexes).
+            // and end indexes). Errors that share only the start index are all kept.
             //
             for ( int i = 0; i < this.InnerList.Count; i++ )
             {
@@ -97,9 +118,10 @@
             }
 
             this.InnerList.Add(underlinedError);
-            // Re-sorting after every add keeps the list in start order, which the binary searches
-            // in IndexOf depend on.
-            this.InnerList.Sort(new UnderlinedError.UnderlineComparer());
+            // Re-sorting after every add keeps the list in start order, which the binary search
+            // in FindFirstByStart depends on. Equal starts are ordered by end, so that their order
+            // does not depend on the sort, which is not stable.
+            this.InnerList.Sort(new RangeComparer());
         }
 
         /// <summary>
@@ -115,10 +137,14 @@
         /// </summary>
         /// <param name="underlinedError">The object to remove from the <see cref="UnderlinedErrorCollection"/>.</param>
         /// <returns>true if the specified object was successfully removed from <see cref="UnderlinedErrorCollection"/>; otherwise, false. This method also returns false if item is not found in the original <see cref="UnderlinedErrorCollection"/>.</returns>
+        /// <remarks>
+        /// When several elements share the start index, the one with the same end index is removed. 
+        /// If none has that end index, the first element with the same start index is removed.
+        /// </remarks>
         internal protected bool Remove(UnderlinedError underlinedError)
         {
-            // Removal matches by start index, so any item starting at the same position can be
-            // removed, not only this instance.
+            // Removal matches by range and not by instance; see IndexOf for the case where only
+            // the start index matches.
             int index = this.IndexOf(underlinedError);
             if (index >= 0)
             {
@@ -139,6 +165,12 @@
             this.InnerList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Returns the index of the element with the same start and end index as the specified error, 
+        /// or else of the first element with the same start index.
+        /// </summary>
+        /// <param name="error">The error to look for.</param>
+        /// <returns>The index of the found element or a negative number if no element has that start index.</returns>
         internal int IndexOf(Error error)
         {
             // The probe has no spell checker; it is only used for comparison and must not be
@@ -152,9 +184,61 @@
 
         private int IndexOf(UnderlinedError error)
         {
+            int first = this.FindFirstByStart(error);
+            if (first < 0)
+                return first;
+
+            // A lone item with that start is the match whatever its end; the ends only have to
+            // be compared when the start is shared.
+            int count = this.CountSameStart(first);
+            if (count > 1)
+            {
+                for (int i = first; i < first + count; i++)
+                {
+                    if (this[i].Error.EndIndex == error.Error.EndIndex)
+                        return i;
+                }
+            }
+
+            return first;
+        }
+
+        private int FindFirstByStart(UnderlinedError error)
+        {
             // Valid only while InnerList is sorted by start index; a negative result means no item
             // has that start.
-            return this.InnerList.BinarySearch(error, new UnderlinedError.UnderlineComparer());
+            int position = this.InnerList.BinarySearch(error, new UnderlinedError.UnderlineComparer());
+
+            // The search can land on any of the items that share the start, so step back to the
+            // first of them.
+            while (position > 0 && this[position - 1].Error.StartIndex == this[position].Error.StartIndex)
+                position--;
+
+            return position;
+        }
+
+        private int CountSameStart(int first)
+        {
+            int next = first + 1;
+            while (next < this.InnerList.Count && this[next].Error.StartIndex == this[first].Error.StartIndex)
+                next++;
+
+            return next - first;
+        }
+
+        // Orders underlined errors by start index and, where that is equal, by end index.
+        private class RangeComparer : IComparer
+        {
+            private readonly IComparer startComparer = new UnderlinedError.UnderlineComparer();
+
+            public int Compare(object x, object y)
+            {
+                int result = this.startComparer.Compare(x, y);
+                if (result != 0)
+                    return result;
+
+                return ((UnderlinedError)x).Error.EndIndex.CompareTo(((UnderlinedError)y).Error.EndIndex);
+            }
         }
 
         #endregion Private
